The quiz has a button, start button and tile canvas for a full periodic table round, but nothing in the game logic drives that mode. There is no way to select it, start it, give it a time limit, or check its tile clicks. The six left-side names (Rubidium to Radium) are loaded but never asked. Players should be able to pick the full table mode and be asked every element from all the pools in random order, without repeats. The round should be timed, locked on timeout and won when every name is found, like the other modes.

Today the component fills five pools in Start: twenty, transMetals, rightSide, listBottom and leftSide. Each of four modes then has the same set of pieces. There is a select method that hides the splash and mode buttons, shows one start button and locks one canvas. There is a time setter that writes timeLeftTwenty, and a start method that unlocks the canvas, draws a random name into clue and sets playing. There is also a click handler that compares the pressed tile's name with clue.text and declares a win when counter equals that pool's size. FixedUpdate runs the shared clock and, on going below zero, locks the four mode canvases through canvasFirstTwenty, canvasTransMetals, canvasRightSideunction and canvasBottomFunction.

The class also holds fullTablebtn, startBtnFull and canvasFull, and it has canvasFullFunction to lock canvasFull. Every select method hides startBtnFull and fullTablebtn, so the full table is clearly meant to be a fifth mode. Nothing selects it, draws for it, times it or checks its tiles, though. The leftSide pool is filled with six names in leftSideresidue and no method ever reads it. Those six elements can never be asked, and the full table button leads to a mode with no logic behind it.

I want the full table mode to have the same set of pieces as the others. That means a select method, a time setter, a start method that draws, and a click handler with a win check. FixedUpdate must also lock canvasFull on timeout. The pool for this mode should be every name the other pools hold, plus the six leftSide names, so the whole table is covered.

For the pool, I build a separate fullTable list in Start by copying the other five lists with AddRange. The copy has to happen after all five fill methods and before any draw, because every draw removes a name from its pool. Start is the only place that guarantees both, so the new fill call goes right after leftSideresidue. The code offers a tempting alternative: draw directly from the existing pools by picking a pool and then a name. That would empty the pools of the other modes, and the random pick would not be uniform over names unless weighted by pool size. A copy keeps each mode's own pool untouched and reuses the existing draw pattern unchanged.

The five pools together hold 20 + 38 + 24 + 30 + 6 = 118 names, and they are distinct across pools, so Remove on fullTable drops exactly the drawn entry, as the existing comment on StartButton relies on. The other click handlers compare counter with a literal such as 20 or 38, with a comment tying each literal to its list. For the full table that literal would have to track five lists at once, so I record fullTable.Count right after building it in a fullTableSize field and compare against that. It is set once and never changes, because draws happen only after Start.

The start method mirrors bottomStart: unlock canvasFull, draw from fullTable when it is not empty, copy the name into clue, set playing and refresh the timer text. Otherwise it writes "Welldone". The click handler mirrors btnWaterOnClick, including the playClick sound on a match. It draws the next clue before counting, so on the last match the draw finds the pool empty, shows "Welldone", and the counter check then fires. The win branch locks canvasFull, clears playing and calls winRibbonCall.winGame, like the others.

A worked example under the new lines: after Start, fullTable holds 118 names and fullTableSize is 118. The player selects the mode, the time setter sets timeLeftTwenty, makeStartFalse hides the start buttons, and the start method draws one name, leaving 117. Each of the next 117 matches draws again, and the 118th match finds the pool empty. Counter then reaches 118, which equals fullTableSize, and the win ribbon shows. A wrong tap, say a tile named "Gold" while the clue is "Radium", raises wrongCounter, shows imageWrong, triggers the explosion and keeps "Radium" as the clue. Under the present lines none of this can happen, since there is no handler to wire the full canvas tiles to.

For the time I pick 150 seconds. The existing setters give 30 seconds for 20 names, 50 for 38, 30 for 24 and 40 for 30, roughly one to one and a half seconds per name. 150 seconds for 118 names is a little tighter but still playable for a whole-table round. As with the others, the setter must run before the start method. Like timeTwenty, timeRight and timeBottom, the new setter does not unlock its canvas; only timeTrMetals does that.

The select method copies bottomSelect. It hides splashScreen, all five mode buttons and learnSplashbtn, shows only startBtnFull and hides the other start buttons. It locks canvasFull through canvasFullFunction, which already exists for exactly this, and plays the canvas sound. makeStartFalse already hides startBtnFull, so it needs no change.

In FixedUpdate the timeout branch locks every mode canvas because the class keeps no record of which mode is running. With a fifth mode, canvasFull must join that set. Otherwise a full table round that times out would leave its tiles clickable after "Times Up!". I add canvasFullFunction after canvasBottomFunction and fix the comment that says four mode canvases. This means the timeout now touches canvasFull's CanvasGroup in every mode. canvasFullFunction already assumes that component, so canvasFull is probably wired in the scene, but that still has to be checked, because a missing reference would now surface on every timeout.

Several comments become false or incomplete and need mending. The header says the quiz runs in four modes. The counter summary says all four click handlers use it. The timeLeftTwenty summary lists only four time setters. The leftSide summary should say that only the full table draws those names. I also add summaries for the new pool field and methods in the file's own style.

There are edge cases. counter and wrongCounter are shared and never reset, exactly as for the other modes, so the full table win assumes it is the only mode played since the component started. I keep that behaviour rather than change it for all modes here. Tile names on the full canvas must equal the pool strings exactly, including the spellings "Sillicon" and "Rhuthenium", since the comparison is an exact string match. Because fullTable is a copy, playing the full table does not shrink twenty or the others, and playing another mode first does not shrink fullTable.

Existing callers keep their behaviour. firstTwentySelect, timeTwenty, makeStartFalse, StartButton, btnWaterOnClick, lastbutton, explosion and playStart are unchanged. The only observable difference in those paths is that a timeout also sets canvasFull non-interactable.

A test should pin down a few things. After Start, the full pool holds 118 names. Selecting the full table shows only startBtnFull and leaves canvasFull non-interactable, and the start method makes it interactable with a non-empty clue. Tapping the tile named by the clue raises the correct count and changes the clue, while tapping another tile raises the wrong count and keeps it. Letting the clock run out locks canvasFull along with the four other canvases. Finding all 118 names shows "Welldone" and triggers the win ribbon.

@@ -1,11 +1,12 @@
 /*
- * Runs a timed naming quiz in four modes, each with its own pool of names and its own tile canvas,
+ * Runs a timed naming quiz in five modes, each with its own pool of names and its own tile canvas,
  * plus splash and start buttons. Selecting a mode hides the splash and mode buttons, shows only
  * that mode's start button and locks that mode's canvas. A start method then unlocks the canvas,
  * draws a random name into the clue and starts the countdown. Each tile click compares the pressed
  * tile's name with the clue: a match draws the next name and raises the correct count, and a miss
  * raises the wrong count and spawns an explosion. FixedUpdate runs the clock and locks every mode
- * canvas on expiry, and a correct count equal to a pool's size shows the win ribbon.
+ * canvas on expiry, and a correct count equal to a pool's size shows the win ribbon. The fifth,
+ * full table mode asks every name of the other pools together with the left-side names.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,15 +78,15 @@
 	public Text CountWrong;
 
 	/// <summary>
-	/// Counts correct answers. All four click handlers add to it and compare it with their own
+	/// Counts correct answers. All five click handlers add to it and compare it with their own
 	/// pool's size, for example 20 for the twenty pool.
 	/// </summary>
 	private int counter;
 
 	private int wrongCounter;
 	/// <summary>
-	/// Seconds left in the round. timeTwenty, timeTrMetals, timeRight or timeBottom set it,
-	/// FixedUpdate lowers it, and every mode shares it.
+	/// Seconds left in the round. timeTwenty, timeTrMetals, timeRight, timeBottom or timeFull set
+	/// it, FixedUpdate lowers it, and every mode shares it.
 	/// </summary>
 	public float timeLeftTwenty;
 	[SerializeField]
@@ -106,6 +107,14 @@
 	private List<string> rightSide = new List<string>();
 	private List<string> leftSide = new List<string>();
 	private List<string> listBottom = new List<string>();
+
+	/// <summary>
+	/// The full table pool, a copy of all the other pools, so drawing from it leaves each mode's
+	/// own pool untouched. fullTableSize is its size before the first draw, the count
+	/// fullTableClick waits for.
+	/// </summary>
+	private List<string> fullTable = new List<string>();
+	private int fullTableSize;
 
 
 	// Use this for initialization
@@ -118,6 +127,8 @@
 		listRightSide ();
 		listBottomAdd ();
 		leftSideresidue ();
+		// Built last, from the filled pools, before any draw can take names out of them.
+		listFullTable ();
 		playing = false;
 	   // Both feedback images stay hidden until the first answer is checked.
 	   imageCorrect.SetActive(false);
@@ -258,6 +269,27 @@
 	}
 
 	/// <summary>
+	/// Same draw as StartButton, taken from fullTable, which holds every name of the other pools
+	/// plus leftSide.
+	/// </summary>
+	public void fullTableStart(){
+		
+		canvasFull.GetComponent<CanvasGroup>().interactable = true;
+
+		if(fullTable.Count>0){
+			RandomString = fullTable[Random.Range(0,fullTable.Count)];
+			fullTable.Remove(RandomString);
+			clue.text = RandomString;
+			playing = true;
+			UpdateTimerText();
+		}
+		else{
+				
+			correct.text = "Welldone";
+		}
+	}
+
+	/// <summary>
 	/// Must run before the start method, which does not set the time. If the round starts with
 	/// timeLeftTwenty at 0, the first FixedUpdate subtracts one step, finds the value below 0 and
 	/// ends the round at once.
@@ -283,6 +315,11 @@
 	public void timeBottom(){
 		
 		timeLeftTwenty = 40.0f;
+	}
+
+	public void timeFull(){
+		
+		timeLeftTwenty = 150.0f;
 	}
 	
 	/// <summary>
@@ -411,6 +448,39 @@
 		canvasBottom.GetComponent<CanvasGroup>().interactable = false;
 		playCanvasButton();
 	}
+
+	/// <summary>
+	/// Same as firstTwentySelect for the full table mode, with canvasFullFunction locking its
+	/// tiles until fullTableStart unlocks them.
+	/// </summary>
+	public void fullTableSelect(){
+		
+		splashScreen.SetActive (false);
+		
+		firstTwentyBtn.SetActive (false);
+		
+		transMetalsbtn.SetActive (false);
+		
+		fullTablebtn.SetActive (false);
+		
+		bottomSplashbtn.SetActive (false);
+		
+		rightSplashBtn.SetActive (false);
+		
+		startBtnTransMetal.SetActive (false);
+		
+		startButtonFTwenty.SetActive(false);
+		
+		startBtnRight.SetActive (false);
+		
+		startBtnBottom.SetActive (false);
+		
+		startBtnFull.SetActive (true);
+		learnSplashbtn.SetActive (false);
+
+		canvasFullFunction ();
+		playCanvasButton();
+	}
 	/// <summary>
 	/// Hides every start button, whichever mode is selected, and plays the start sound.
 	/// </summary>
@@ -435,7 +505,7 @@
 			UpdateTimerText();
 			
 			// The check is strictly below zero. The branch runs once, because timeOutSound clears
-			// playing. It locks all four mode canvases, since the class keeps no record of which
+			// playing. It locks all five mode canvases, since the class keeps no record of which
 			// mode is running.
 			if(timeLeftTwenty < 0)
 			{
@@ -450,6 +520,7 @@
 				canvasTransMetals();
 				canvasRightSideunction ();
 				canvasBottomFunction ();
+				canvasFullFunction ();
 				
 			}
 		}
@@ -635,6 +706,43 @@
 			winRibbonCall.winGame();
 			playing = false;
 
+		}
+		
+	}
+
+	/// <summary>
+	/// The same check for fullTable, whose size is kept in fullTableSize because the pool is
+	/// built from the other lists when the component starts.
+	/// </summary>
+	public void fullTableClick(){
+		
+		var tileName = EventSystem.current.currentSelectedGameObject.name;
+		
+		if(clue.text == tileName){
+			
+			fullTableStart();
+			counter +=1;
+			CountCorrect.text = counter.ToString();
+			imageCorrect.SetActive (true);
+			imageWrong.SetActive (false);
+			playClick ();
+		}
+		else{
+			
+			wrongCounter +=1;
+			CountWrong.text = wrongCounter.ToString();
+			imageCorrect.SetActive (false);
+			imageWrong.SetActive (true);
+			wrongExplosion.explode();
+		}
+		
+		if(counter == fullTableSize){
+			
+			correct.text = "Welldone";
+			canvasFullFunction ();
+			playing = false;
+			winRibbonCall.winGame();
+			
 		}
 		
 	}
@@ -940,7 +1048,7 @@
 	}
 
 	/// <summary>
-	/// Adds six names to leftSide.
+	/// Adds six names to leftSide. Only the full table mode asks them, through fullTable.
 	/// </summary>
 	private void leftSideresidue(){
 
@@ -961,4 +1069,20 @@
 		leftSide.Add (ber);
 	}
 
+	/// <summary>
+	/// Copies every name of the twenty, transMetals, rightSide, listBottom and leftSide pools into
+	/// fullTable and records how many there are. It must run after those pools are filled and
+	/// before any draw, since draws remove names from the pools.
+	/// </summary>
+	private void listFullTable(){
+
+		fullTable.AddRange (twenty);
+		fullTable.AddRange (transMetals);
+		fullTable.AddRange (rightSide);
+		fullTable.AddRange (listBottom);
+		fullTable.AddRange (leftSide);
+
+		fullTableSize = fullTable.Count;
+	}
+
 }
